The scan view gives callers no way to learn that a scan attempt ended without a barcode. When the watchdog gives up, or the page disappears mid-scan, the spinner simply stops and nothing is raised. The two-second limit is fixed in code, and a caller cannot abort a pending attempt. There is also a race: the watchdog of a finished attempt can fire after the user has pressed scan again, and switch the new attempt off almost at once. Every attempt should end exactly once and report how it ended and how long it took. The time limit should be settable per view, and a pending attempt should be cancellable on demand.

Today the view has one way to say that a scan succeeded: OnScanned, raised with the decoded text from the main-thread action posted by OnScanResult. Every other ending is silent. The watchdog in StartScanning waits on the Scanned event for at most 2000 ms. It then posts an action that calls StopScanning if zxing.IsAnalyzing is still on. That clears IsBusy and re-enables the view, but it raises nothing. A page that wants to show "no barcode found", count attempts or fall back to manual entry has nothing to hook. The same holds for OnDisappearing: it sets Scanned so the watchdog wakes early, and the watchdog then quietly stops the attempt.

The watchdog also has a real ordering problem. When a result arrives, the posted action runs StopScanning, which sets IsBusy false and so re-enables the view, then raises OnScanned, then sets Scanned. The watchdog's pool thread wakes from that signal and posts its own check to the main thread. Between the result action and that check, the user can press the scan button. StartScanning then resets Scanned and turns analysis on again.

When the stale check finally runs, it finds zxing.IsAnalyzing true and calls StopScanning on the new attempt. For example, a barcode decoded at 400 ms and a second press at 410 ms can see the second attempt ended about as soon as it began, with no result and no report. The check only asks "is anything analysing?", never "is this still my attempt?".

I want each attempt to have an identity. A generation counter, ScanGeneration, is bumped in StartScanning under ScanLock at the moment analysis is switched on. Both OnScanResult and the watchdog capture that number. Everything that ends an attempt goes through one main-thread method, FinishScan. It does nothing unless the attempt is still pending (ScanPending) and its generation is still the current one. With that, the stale check from generation 1 in the example is ignored and generation 2 runs its full course.

I considered giving each attempt its own wait handle instead of the shared AutoResetEvent. But Scanned is a protected field that subclasses may use, and with the generation check the shared event only decides how soon a watchdog wakes, never whether an attempt is reported. A signal that wakes the wrong watchdog just makes the right one wait out its timeout. That watchdog's FinishScan is then ignored because the attempt has already ended. I also considered keeping the IsAnalyzing test as the pending flag. However, OnAppearing turns analysis off as well, so analysis being off does not reliably mean the attempt has ended, and a separate ScanPending flag, touched only on the main thread, is clearer.

FinishScan keeps the order the result path already had: StopScanning, then OnScanned (only for a decoded result), then the new ScanFinished event, then Scanned.Set. ScanFinished carries a ScanFinishedEventArgs with the outcome (Scanned, TimedOut or Cancelled), the text (null unless scanned) and the duration measured from ScanStartedAt, taken with DateTime.UtcNow at start. OnScanned keeps its signature and still fires only for the first result, so existing handlers behave as before on success.

One race needs care once the timeout can report something. The watchdog can time out and post at 2000 ms, while the camera thread decodes a barcode just before that post runs. Today the stale post finds analysis already off and does nothing, so the barcode is delivered. I must not turn that into a false timeout. So OnScanResult records the generation it decoded for in DecodedGeneration under ScanLock. The timeout branch of FinishScan takes the same lock and gives way if DecodedGeneration matches. Otherwise it switches analysis off under the lock, so a frame decoded afterwards fails the IsAnalyzing check in OnScanResult. Whichever side takes the lock first wins, and the attempt ends exactly once.

Cancellation becomes explicit. A public CancelScan, called on the main thread, finishes the current generation as Cancelled and does nothing when no attempt is pending. OnDisappearing now calls it in place of the bare Scanned.Set. The busy state therefore clears immediately on disappearance rather than after the watchdog hops back to the main thread, and ScanFinished reports Cancelled. A result that was decoded but not yet delivered when the page went away is dropped rather than raised on a page that is gone, which I think is the right call. StartScanning also calls CancelScan first, so a programmatic second start reports the superseded attempt as cancelled instead of abandoning it silently.

The time limit becomes a bindable ScanTimeout in milliseconds, defaulting to 2000, so a view that sets nothing behaves as now. StartScanning reads it once, before queuing the watchdog, so changing it mid-scan affects only the next attempt. A validateValue delegate rejects zero and negative values, which would otherwise make WaitOne return at once, wait forever for -1, or throw for any other negative value. I make it bindable so XAML pages can set it the way IsBusy is declared, with a plain CLR wrapper alongside.

Two examples. With no ScanTimeout set and no barcode in view, the current code stops the spinner after about 2000 ms and raises nothing. The new code stops it at the same moment and raises ScanFinished with TimedOut, null text and a duration of about two seconds. With ScanTimeout set to 5000 and a barcode decoded at 1200 ms, OnScanned receives the text as today. ScanFinished follows with Scanned and about 1.2 s, and the watchdog, woken by the signal, posts a FinishScan that is ignored because ScanPending is already false.

Threading stays as it is. OnScanResult still only flips IsAnalyzing, reads the generation and records DecodedGeneration under the lock before posting. ScanGeneration is written only on the main thread inside the lock. ScanPending and ScanStartedAt are touched only on the main thread. The Reset in StartScanning still comes before analysis is switched on, after the CancelScan, so the signal that cancellation sets is cleared before the new watchdog waits.

Comments have to follow. The header describes a fixed two-second watchdog and a signal set only on a result. The Scanned field comment says it is signalled by a result or by disappearance, and the OnDisappearing summary describes the watchdog clearing the busy state. All three become false and need rewording. The OnScanned comment gains a note that timeouts and cancellations do not raise it. The enum and the event args type go at namespace level after the view, since handlers outside the class need them.

A test should pin these down. Each StartScanning yields exactly one ScanFinished. A second start while the first watchdog's post is still queued is not stopped by it. A timeout that races a decoded frame reports Scanned, not TimedOut. Disappearing mid-scan reports Cancelled and clears IsBusy at once. Setting ScanTimeout to 0 is rejected, while leaving it unset still times out after 2000 ms.

@@ -1,11 +1,14 @@
 /*
  * Hosts a ZXing camera scanner inside the camera container and decodes one barcode per scan-button
- * press, raising events before the scan, on a result and on hardware input. The view finds its
- * enclosing Page and hooks its Appearing and Disappearing events, which reattach the scanner after
- * a short delay or detach it. StartScanning turns analysis on and starts a two-second watchdog on
- * a pool thread. The first decoded result turns analysis off under a static lock, raises OnScanned
- * with the text and signals the AutoResetEvent, which wakes the watchdog. IsBusy drives a spinner
- * and disables the view while a scan is pending.
+ * press, raising events before the scan, on a result, when an attempt finishes and on hardware
+ * input. The view finds its enclosing Page and hooks its Appearing and Disappearing events, which
+ * reattach the scanner after a short delay, or detach it and cancel a pending attempt.
+ * StartScanning turns analysis on and starts a watchdog on a pool thread that gives up after
+ * ScanTimeout milliseconds. Every attempt carries a generation number and ends exactly once,
+ * through FinishScan: on the first decoded result, on the timeout, or on a cancellation. Finishing
+ * turns analysis off, raises OnScanned for a result and ScanFinished for every outcome, and
+ * signals the AutoResetEvent, which wakes the watchdog; a watchdog or result that belongs to an
+ * older attempt is ignored. IsBusy drives a spinner and disables the view while a scan is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +28,15 @@
         public event EventHandler OnBeforeScan;
         /// <summary>
         /// Raised on the main thread with the decoded text, for the first result after each
-        /// StartScanning only.
+        /// StartScanning only; an attempt that times out or is cancelled does not raise it.
         /// </summary>
         public event TextEventHandler OnScanned;
         public event EventHandler HardwareInput;
+        /// <summary>
+        /// Raised on the main thread exactly once per attempt, after OnScanned for a result, with
+        /// the outcome, the decoded text (null unless scanned) and how long the attempt took.
+        /// </summary>
+        public event EventHandler<ScanFinishedEventArgs> ScanFinished;
 
         /// <summary>
         /// Static, so results from every ScanView instance are serialised through this one lock.
@@ -42,10 +50,35 @@
         public static readonly BindableProperty IsBusyProperty = BindableProperty.Create("IsBusy", typeof(bool), typeof(ScanView), false, BindingMode.OneWay);
 
         /// <summary>
-        /// Reset at each scan start and signalled by a result or by the page disappearing, so the
-        /// watchdog in StartScanning stops waiting early.
+        /// How long, in milliseconds, one attempt waits for a barcode before it is reported as
+        /// timed out. Read when the attempt starts, so a change applies from the next scan on;
+        /// zero or a negative value is rejected.
+        /// </summary>
+        public static readonly BindableProperty ScanTimeoutProperty = BindableProperty.Create("ScanTimeout", typeof(int), typeof(ScanView), 2000, BindingMode.OneWay, validateValue: (bindable, value) => (int)value > 0);
+
+        /// <summary>
+        /// Reset at each scan start and signalled whenever an attempt finishes, so the watchdog in
+        /// StartScanning stops waiting early.
         /// </summary>
         protected AutoResetEvent Scanned = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Numbers the attempts; raised under ScanLock in StartScanning, so a result or a watchdog
+        /// can tell whether it still belongs to the current attempt.
+        /// </summary>
+        protected int ScanGeneration;
+
+        /// <summary>
+        /// The generation for which OnScanResult last accepted a barcode, written under ScanLock.
+        /// </summary>
+        protected int DecodedGeneration;
+
+        /// <summary>
+        /// True from StartScanning until the attempt has finished; only changed on the main thread.
+        /// </summary>
+        protected bool ScanPending;
+
+        protected DateTime ScanStartedAt;
         public ScanView()
         {
             InitializeComponent();
@@ -139,8 +172,8 @@
         }
         
         /// <summary>
-        /// Signalling Scanned wakes a pending watchdog at once; if analysis is still on, it then
-        /// clears the busy state.
+        /// Cancels a pending attempt at once, which clears the busy state, raises ScanFinished with
+        /// Cancelled and wakes its watchdog.
         /// </summary>
         protected void OnDisappearing(Object sender, EventArgs e)
         {
@@ -148,7 +181,7 @@
             camera.Content = null;
 
             ScanResult.DisposePlayers();
-            Scanned.Set();
+            CancelScan();
             zxing.IsScanning = false;
         }
 
@@ -173,38 +206,47 @@
                 {
                     // Switched off here, so the same code on the next frames isn't taken again.
                     zxing.IsAnalyzing = false;
-                    // Stopping, the OnScanned handlers and the signal all run on the main thread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        StopScanning();
-                        OnScanned?.Invoke(result.Text);
-                        Scanned.Set();
-                    });
+                    // The generation is taken under the lock, so the result is credited to the
+                    // attempt that was analysing when it was decoded, and a timeout of that same
+                    // attempt gives way to it. Finishing runs on the main thread.
+                    int generation = ScanGeneration;
+                    DecodedGeneration = generation;
+                    Device.BeginInvokeOnMainThread(() => FinishScan(generation, ScanOutcome.Scanned, result.Text));
                 }
             }
         }
 
+        /// <summary>
+        /// Starts one attempt; an attempt still pending is first reported as cancelled, so every
+        /// attempt finishes exactly once.
+        /// </summary>
         protected void StartScanning()
         {
-            // Reset comes before analysis is turned on, so a signal left from an earlier scan or
-            // disappearance cannot end this wait at once.
+            CancelScan();
+            // Reset comes before analysis is turned on, so a signal left from an earlier attempt
+            // or disappearance cannot end this wait at once.
             Scanned.Reset();
             IsBusy = true;
             OnBeforeScan?.Invoke(this, new EventArgs());
             zxing.IsScanning = true;
-            zxing.IsAnalyzing = true;
+
+            int generation;
+            int timeout = ScanTimeout;
+            lock (ScanLock)
+            {
+                generation = ++ScanGeneration;
+                ScanPending = true;
+                ScanStartedAt = DateTime.UtcNow;
+                zxing.IsAnalyzing = true;
+            }
+
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Waits at most 2000 ms; if analysis is still on after that, the scan is
-                // abandoned, so one attempt lasts about two seconds.
-                Scanned.WaitOne(2000, false);
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    if (zxing.IsAnalyzing)
-                    {
-                        StopScanning();
-                    }
-                });
+                // Waits at most timeout ms and is woken early when an attempt finishes. FinishScan
+                // ignores the timeout if this attempt has already ended or a newer one has begun,
+                // so a late watchdog cannot stop a scan that started after it.
+                Scanned.WaitOne(timeout, false);
+                Device.BeginInvokeOnMainThread(() => FinishScan(generation, ScanOutcome.TimedOut, null));
             });
         }
 
@@ -216,6 +258,52 @@
         {
             zxing.IsAnalyzing = false;
             IsBusy = false;
+        }
+
+        /// <summary>
+        /// Ends the given attempt with the outcome: stops decoding and the busy state, raises
+        /// OnScanned for a result, then ScanFinished, then wakes the watchdog. Does nothing if the
+        /// attempt has already ended or a newer one has started. Runs on the main thread.
+        /// </summary>
+        protected void FinishScan(int generation, ScanOutcome outcome, string text)
+        {
+            if (!ScanPending || generation != ScanGeneration)
+            {
+                return;
+            }
+
+            if (outcome == ScanOutcome.TimedOut)
+            {
+                // A timeout and a result can meet; whichever takes ScanLock first wins, so a
+                // barcode decoded just before the timeout is still delivered.
+                lock (ScanLock)
+                {
+                    if (DecodedGeneration == generation)
+                    {
+                        return;
+                    }
+                    zxing.IsAnalyzing = false;
+                }
+            }
+
+            ScanPending = false;
+            TimeSpan duration = DateTime.UtcNow - ScanStartedAt;
+            StopScanning();
+            if (outcome == ScanOutcome.Scanned)
+            {
+                OnScanned?.Invoke(text);
+            }
+            ScanFinished?.Invoke(this, new ScanFinishedEventArgs(outcome, text, duration));
+            Scanned.Set();
+        }
+
+        /// <summary>
+        /// Abandons the pending attempt and reports it as cancelled. Call it on the main thread;
+        /// without a pending attempt it does nothing.
+        /// </summary>
+        public void CancelScan()
+        {
+            FinishScan(ScanGeneration, ScanOutcome.Cancelled, null);
         }
 
         public bool IsBusy
@@ -231,6 +319,12 @@
             }
         }
 
+        public int ScanTimeout
+        {
+            get { return (int)this.GetValue(ScanTimeoutProperty); }
+            set { this.SetValue(ScanTimeoutProperty, value); }
+        }
+
         private void OnScanClicked(object sender, EventArgs e)
         {
             StartScanning();
@@ -268,4 +362,31 @@
             set         { bottomBlock.Content = value;          }
         }
     }
+
+    /// <summary>
+    /// How a scan attempt ended.
+    /// </summary>
+    public enum ScanOutcome
+    {
+        /// <summary>A barcode was decoded; its text is in ScanFinishedEventArgs.Text.</summary>
+        Scanned,
+        /// <summary>No barcode was decoded within ScanTimeout.</summary>
+        TimedOut,
+        /// <summary>Ended by CancelScan, by a new StartScanning or by the page disappearing.</summary>
+        Cancelled
+    }
+
+    public class ScanFinishedEventArgs : EventArgs
+    {
+        public ScanFinishedEventArgs(ScanOutcome outcome, string text, TimeSpan duration)
+        {
+            Outcome = outcome;
+            Text = text;
+            Duration = duration;
+        }
+
+        public ScanOutcome Outcome { get; }
+        public string Text { get; }
+        public TimeSpan Duration { get; }
+    }
 }
